When the XML for an admin selection or for chosen data sources is incomplete or malformed, the import fails with a fixed message whose inner exception says almost nothing: a null reference for a missing element, or a bare parse error that does not say which value was bad. Make the inner exception a format error that names the missing element or the bad boolean or Guid text, and says where in the XML it sits, so that someone can correct the input. Keep the outer messages as they are, and keep reading well-formed input exactly as today.

Both readers rest on the string indexer of `XmlNode`, which gives null when no child element has the requested name. The present lines use the result at once, as in `allDocsElement.InnerText` or `connectionInfos.ChildNodes`. A missing element therefore surfaces as a `NullReferenceException`, raised by the reader's own code, with no hint that the input is at fault.

The second weak spot is parsing. `Boolean.Parse` and `Guid.Parse` do throw a `FormatException`, but its message does not say which element held the text. A category has two booleans, each document has another one plus a Guid, and a selection can hold many of each. Knowing that some boolean somewhere is wrong does not help much.

The third is the container. `root.FirstChild` is null when the root element is empty, and the `foreach` over its `ChildNodes` then fails with the same null reference. That is a different mistake in the input from a missing field, and it deserves its own wording.

This matters most for data sources, because their bytes come from `File.ReadAllBytes(importOptions.DatasourcesPath)`, that is, from a file on disk. Such a file is probably prepared or adjusted by a person, who needs to know what to correct. The admin selection more likely comes from the matching serializer, but it can still be damaged or out of step.

The header comment states the contract: every method wraps any failure in an `Exception` with a fixed message and puts the cause inside it. I keep that. Putting the detail into the outer message would be more prominent, but it would change text that other code may show or compare. The inner exception is already the agreed place for the cause, so making the cause useful is enough.

For the type of that cause I choose `FormatException` throughout. Bad boolean and Guid text already produces it, so those cases keep their type and only gain a better message. Missing elements and an empty root change from `NullReferenceException` to `FormatException`, which is a visible difference for anyone inspecting the inner exception, but a sensible one: the fault is in the format of the input. It also needs no new import.

To say where the problem is, I could keep counters in the loops and pass them down. That would put bookkeeping into four loops and make every read call longer. The nodes already know their parents and siblings, so the place can be worked out from the failing node alone. `DescribePlace` climbs to the document and writes each level as a name with a one-based position among siblings of the same name, which for elements reads like an ordinary XPath. The loops stay plain `foreach` loops, and the work is done only when something has failed.

Take a selection whose second category lacks `Overwrite`. Today `overwriteElement` is null and the inner exception is a `NullReferenceException`. With the new lines, `ReadBoolean` calls `GetRequiredElement`, and the inner message is: Element 'Overwrite' is missing in /SelectedAdminData[1]/SelectedCategories[1]/SelectedAdminCategory[2]. That names the field and the entry to look at.

Now take a first category with `AllDocs` set to yes. Today `Boolean.Parse` rejects it with a general complaint about an invalid boolean. With the new lines the message is: 'yes' in /SelectedAdminData[1]/SelectedCategories[1]/SelectedAdminCategory[1]/AllDocs[1] is not a valid boolean. The exception type is the same as before, but the reader can now go straight to the value.

I use `TryParse` rather than catching the exception from `Parse` and wrapping it again. For both types it accepts the same text as `Parse`, so "True", "true" and the hyphenated Guid form still read as they do now. It also avoids a further level of nesting that would add nothing to the message.

Only boolean and Guid texts are quoted in a message. The connection fields go through `ReadText`, which can fail only because the element is absent, so the message carries the element name and its place and never the content. An empty `ConnectionString` or `Category` element is still accepted as an empty string, because present but empty is not an error today and I have no ground for making it one.

The readers do not check the name of the container or of the entries, and I leave that alone. `GetContainer` takes whatever the first child is and objects only when there is none. Enforcing names could reject files that load now, and the comment about a node placed before the container still holds. If a stray comment sits among the categories, it fails as it does today, but the place then ends in #comment[1], which explains itself. A container without children still gives an empty result.

Two comments need attention. The summary of `DeserializeSelectedAdminData` describes the null node and the throw from `Parse`, and neither description would remain true, so it has to describe the new behaviour. The header gains a sentence saying what the inner exception tells, since that becomes something a caller can rely on when reporting a failed import.

A test should pin down that a serialized selection with several categories and documents still comes back with equal values and order. It should then remove `Overwrite` from the second category, put bad text into a document's `Id`, and leave out `ConnectionInfos` in a data source. In each case it should check the unchanged outer message, a `FormatException` inside, and the element name and position in its text. An empty root element for each reader covers the last branch.

@@ -2,7 +2,8 @@
  * Turns the admin data that was chosen for import or export into XML bytes and back, and reads
  * chosen data sources from XML bytes. Every method wraps any failure in an Exception with a fixed
  * message, with the cause as its inner exception. The readers find nodes by position and by
- * element name, so their input must follow the layout these methods write or expect.
+ * element name, so their input must follow the layout these methods write or expect. Where it
+ * does not, the inner exception names the element at fault and its place in the XML.
  */
 using System;
 using System.IO;
@@ -94,9 +95,9 @@
 		}
 
         /// <summary>
-        /// Reverses SerializeSelectedAdminData. A missing element gives a null node, so the next
-        /// InnerText access throws. A bad bool or Guid text throws from Parse. Both end up wrapped
-        /// in the exception below.
+        /// Reverses SerializeSelectedAdminData. A missing element, or a bool or Guid text that does
+        /// not parse, throws a FormatException that names the element and its place. Both end up
+        /// wrapped in the exception below.
         /// </summary>
         public static SelectedAdminData DeserializeSelectedAdminData(byte[] adminData)
         {
@@ -112,37 +113,29 @@
 
                     // The first child of the root is taken as the categories container, so any
                     // node before it, such as a comment, would make the loop read the wrong node.
-                    var selectedCategoriesElement = root.FirstChild;
+                    var selectedCategoriesElement = GetContainer(root, "selected categories");
 
                     // The children are not checked by name; each one is read as a category.
                     foreach (XmlNode categoryElement in selectedCategoriesElement.ChildNodes)
                     {
-                        var allDocsElement = categoryElement["AllDocs"];
-                        var allDocs = Boolean.Parse(allDocsElement.InnerText);
-
-                        var categoryElt = categoryElement["Category"];
-
-                        var overwriteElement = categoryElement["Overwrite"];
-                        var overwrite = Boolean.Parse(overwriteElement.InnerText);
-
-                        var selectedCategory = new SelectedAdminCategory(allDocs, categoryElt.InnerText)
+                        var allDocs = ReadBoolean(categoryElement, "AllDocs");
+                        var category = ReadText(categoryElement, "Category");
+                        var overwrite = ReadBoolean(categoryElement, "Overwrite");
+
+                        var selectedCategory = new SelectedAdminCategory(allDocs, category)
                         {
                             Overwrite = overwrite
                         };
 
-                        var selectedDocuments = categoryElement["SelectedDocuments"];
+                        var selectedDocuments = GetRequiredElement(categoryElement, "SelectedDocuments");
 
                         foreach (XmlNode selectedDocument in selectedDocuments.ChildNodes)
                         {
-                            var idElt = selectedDocument["Id"];
-                            var id = Guid.Parse(idElt.InnerText);
-
-                            var name = selectedDocument["Name"];
-
-                            var overwriteElt = selectedDocument["Overwrite"];
-                            var overwriteProp = Boolean.Parse(overwriteElt.InnerText);
-
-                            var selDoc = new SelectedAdminDocument(id, name.InnerText)
+                            var id = ReadGuid(selectedDocument, "Id");
+                            var name = ReadText(selectedDocument, "Name");
+                            var overwriteProp = ReadBoolean(selectedDocument, "Overwrite");
+
+                            var selDoc = new SelectedAdminDocument(id, name)
                             {
                                 Overwrite = overwriteProp
                             };
@@ -183,29 +176,23 @@
                     var root = xmlDocument.DocumentElement;
 
                     // As above, the first child of the root must be the container of data sources.
-                    var selectedDatasourcesElt = root.FirstChild;
+                    var selectedDatasourcesElt = GetContainer(root, "selected data sources");
 
                     foreach (XmlNode datasourceElt in selectedDatasourcesElt.ChildNodes)
                     {
-                        var datasourceIdElt = datasourceElt["DatasourceId"];
-
-                        var selectedDatasource = new SelectedDatasource {DatasourceId = Guid.Parse(datasourceIdElt.InnerText)};
-
-
-                        var connectionInfos = datasourceElt["ConnectionInfos"];
+                        var datasourceId = ReadGuid(datasourceElt, "DatasourceId");
+
+                        var selectedDatasource = new SelectedDatasource {DatasourceId = datasourceId};
+
+                        var connectionInfos = GetRequiredElement(datasourceElt, "ConnectionInfos");
 
                         foreach (XmlNode connectionInfo in connectionInfos.ChildNodes)
                         {
-                            var connStringElt = connectionInfo["ConnectionString"];
-                            var dbTypeNameElt = connectionInfo["DatabaseTypeName"];
-                            var provNameElt = connectionInfo["ProviderName"];
-
-
                             var connInfo = new ConnectionInfo
                             {
-                                ConnectionString = connStringElt.InnerText,
-                                ProviderName = provNameElt.InnerText,
-                                DatabaseTypeName = dbTypeNameElt.InnerText
+                                ConnectionString = ReadText(connectionInfo, "ConnectionString"),
+                                ProviderName = ReadText(connectionInfo, "ProviderName"),
+                                DatabaseTypeName = ReadText(connectionInfo, "DatabaseTypeName")
                             };
 
                             // The list is never null here, because the SelectedDatasource
@@ -224,5 +211,89 @@
             }
         }
 
+        // Takes the first child of the root whatever its name is; content is only used in the
+        // message.
+        private static XmlNode GetContainer(XmlNode root, string content)
+        {
+            var container = root.FirstChild;
+
+            if (container == null)
+            {
+                throw new FormatException(string.Format(
+                    "{0} is empty, but its first child must hold the {1}", DescribePlace(root), content));
+            }
+
+            return container;
+        }
+
+        private static XmlElement GetRequiredElement(XmlNode parent, string name)
+        {
+            var element = parent[name];
+
+            if (element == null)
+            {
+                throw new FormatException(string.Format(
+                    "Element '{0}' is missing in {1}", name, DescribePlace(parent)));
+            }
+
+            return element;
+        }
+
+        // An element that is present but empty gives an empty string.
+        private static string ReadText(XmlNode parent, string name)
+        {
+            return GetRequiredElement(parent, name).InnerText;
+        }
+
+        private static bool ReadBoolean(XmlNode parent, string name)
+        {
+            var element = GetRequiredElement(parent, name);
+
+            bool value;
+            if (!Boolean.TryParse(element.InnerText, out value))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' in {1} is not a valid boolean", element.InnerText, DescribePlace(element)));
+            }
+
+            return value;
+        }
+
+        private static Guid ReadGuid(XmlNode parent, string name)
+        {
+            var element = GetRequiredElement(parent, name);
+
+            Guid value;
+            if (!Guid.TryParse(element.InnerText, out value))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' in {1} is not a valid Guid", element.InnerText, DescribePlace(element)));
+            }
+
+            return value;
+        }
+
+        // Gives the path from the root to the node. Each position counts from 1 among the siblings
+        // of the same name, as in XPath.
+        private static string DescribePlace(XmlNode node)
+        {
+            var place = string.Empty;
+
+            for (var current = node; current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+            {
+                var position = 1;
+
+                for (var sibling = current.ParentNode.FirstChild; sibling != current; sibling = sibling.NextSibling)
+                {
+                    if (sibling.Name == current.Name)
+                        position++;
+                }
+
+                place = string.Format("/{0}[{1}]{2}", current.Name, position, place);
+            }
+
+            return place;
+        }
+
     }
 }
